Each of the saved-diagram reads (nodes, node columns, post-its, relation links between saved nodes, relation links into other modules) handles one module per call. The displayed-columns read handles one table per call. Work that covers many modules, or a diagram with many tables, has to loop, and without a caller's transaction each pass stands alone.

Let callers ask any of these six reads for a list of IDs in one call, within one transaction, with results separated by ID. Repeated IDs are read once, an ID without rows gets an empty list, and no IDs gives an empty result. The single-ID reads must behave as today.

The reads that make up a saved diagram all have the same shape. GetExistingErdNodesByModuleId, GetExistingErdColumnsByModuleId and GetPostItsByModuleId take one int moduleId and an optional transaction, fetch a command and bind the ID as module_id. GetDataByRelationsWithOtherModule and GetDataBySavedNodesInModule do the same for relation links. GetErdNodeColumns takes a module and one table and binds both. None of them can be asked about more than one module or table at a time.

That suits opening a single diagram, but not work that spans a documentation. Something that handles twenty modules has to call the node read twenty times, the column read twenty times, and so on. Drawing one diagram with forty tables means forty calls to GetErdNodeColumns. Every such loop also has to pair each returned list with the ID that produced it, because the return type is a plain List with no key.

The transaction is the more serious half. The parameter defaults to null, so a loop written in the obvious way runs each select without a shared transaction. If somebody saves a diagram halfway through, the first modules come from before the save and the later ones from after it. The signatures do nothing to steer a caller away from that.

I want a many-ID counterpart for each of the six reads, with the grouping and the transaction handled in one place. Each counterpart returns a Dictionary from ID to list, so the pairing is part of the result. I choose a dictionary over one flat list because a flat list would depend on every row type carrying its module ID, and I would have to check that for each of them.

The tempting alternative is a single select with the IDs spliced into an IN list, since GetTableIdsAsParameter already produces text such as "3, 7, 12". I decide against it here. GetCommand receives MethodInfo.GetCurrentMethod(), so the command text belongs to the calling method, and a set-based query would need new text registered under each new name, probably once per supported database. The existing texts take module_id as a single value. Running the existing select once per ID keeps this change in C# and guarantees the same rows as the single call.

The same lookup decides how the new methods are built. None of them may call GetCommand itself, because there is no text under its name. They hand the existing single-ID method to a shared private helper, ReadForEachId, which invokes it. GetCurrentMethod then still runs inside the single-ID method and reports that method, so the lookup succeeds exactly as before. I put this in the helper's remarks, since it is the mistake the next person is most likely to make.

ReadForEachId takes the IDs, a Func from ID and transaction to a list, and the caller's transaction. It runs the whole loop inside one RunTransactionally call and passes the inner transaction to every read. When the caller supplies a transaction, it goes to RunTransactionally as the second argument. When the caller supplies none, RunTransactionally probably opens and completes one of its own, and that is worth confirming in the base class before relying on it.

One transaction is not automatically a frozen snapshot. Whether a concurrent save can still slip between two selects depends on the isolation level in use, which these lines do not set. What the helper does ensure is that all the reads go through the same transaction, and a caller who needs a stricter level can pass in a transaction opened that way. I keep the documentation to "read in one transaction" and promise nothing stronger.

Take module IDs 4, 9 and 4 again, where module 9 has no post-its. Today a loop calls GetPostItsByModuleId three times, reads module 4 twice, and leaves the caller holding three unlabelled lists. With GetPostItsByModuleIds the IDs are reduced to 4 and 9, two selects run, and the result has exactly two keys: 4 with its post-its and 9 with an empty list.

For the per-table read, take module 4 and tables 3, 7 and 12. Today that is GetErdNodeColumns(4, 3), GetErdNodeColumns(4, 7) and GetErdNodeColumns(4, 12), each with whatever transaction the caller remembers to pass. With GetErdNodeColumnsByTableIds the three selects share one transaction and come back under the keys 3, 7 and 12. The module ID stays fixed, so this method passes a small lambda that captures it, while the other five can pass the single-ID method directly.

The edges need settled answers. A null or empty ID list returns an empty dictionary straight away, before RunTransactionally is called, so nothing touches the database for an empty request. Every requested ID always has an entry: if a read ever hands back null, the helper stores an empty list instead. A caller can therefore index the result by any ID it asked for without checking first. Duplicates are removed before the loop, and entries are assigned through the indexer, so no ID can cause a duplicate-key failure.

The cost stays honest: the number of selects still grows with the number of distinct IDs. I am not claiming fewer round trips, only one call, one transaction and a keyed result. If the count ever becomes the bottleneck, a set-based query can replace the loop behind the same signatures, because the dictionary shape does not reveal how the rows are fetched.

Nothing existing changes its signature or body. The new methods have plural names rather than being overloads, which keeps the single-ID names unambiguous when they are passed as method groups and keeps the name-based lookup free of confusion. Callers that reach this class through an interface will probably need the new members declared there before they can use them. That is a separate step and does not affect any current call.

Tests should pin the contract rather than the loop. For each of the six, the list under an ID should equal what the single-ID method returns for it. Beyond that, I would check that repeated IDs yield one key, that an ID without rows yields an empty list and not a missing key, that null and empty inputs yield an empty dictionary, and that uncommitted rows written on a supplied transaction are seen by the many-ID read. That last check proves the transaction really reaches every select.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Returns items in ERD for each of given modules, read in one transaction.
+        /// </summary>
+        /// <param name="moduleIds">IDs of modules.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>
+        /// Lists of items by module ID. Module without items has an empty list.
+        /// </returns>
+        public Dictionary<int, List<ErdNode>> GetExistingErdNodesByModuleIds(List<int> moduleIds, DbTransaction transaction = null)
+        {
+            return ReadForEachId<ErdNode>(moduleIds, GetExistingErdNodesByModuleId, transaction);
+        }
+
+        /// <summary>
         /// Returns columns in ERD
         /// </summary>
         /// <param name="moduleId">ID of module.</param>
@@ -60,6 +73,19 @@
         public List<ErdNodeColumn> GetExistingErdColumnsByModuleId(int moduleId, DbTransaction transaction = null)
         {
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction).ExecuteForObjects<ErdNodeColumn, int>("module_id", moduleId);
+        }
+
+        /// <summary>
+        /// Returns columns in ERD for each of given modules, read in one transaction.
+        /// </summary>
+        /// <param name="moduleIds">IDs of modules.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>
+        /// Lists of columns by module ID. Module without columns has an empty list.
+        /// </returns>
+        public Dictionary<int, List<ErdNodeColumn>> GetExistingErdColumnsByModuleIds(List<int> moduleIds, DbTransaction transaction = null)
+        {
+            return ReadForEachId<ErdNodeColumn>(moduleIds, GetExistingErdColumnsByModuleId, transaction);
         }
 
         /// <summary>
@@ -175,6 +201,20 @@
         }
 
         /// <summary>
+        /// Returns relation links reaching into other modules for each of given modules, read in
+        /// one transaction.
+        /// </summary>
+        /// <param name="moduleIds">IDs of modules.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>
+        /// Lists of relation links by module ID. Module without such links has an empty list.
+        /// </returns>
+        public Dictionary<int, List<RelationLinkObject>> GetDataByRelationsWithOtherModules(List<int> moduleIds, DbTransaction transaction = null)
+        {
+            return ReadForEachId<RelationLinkObject>(moduleIds, GetDataByRelationsWithOtherModule, transaction);
+        }
+
+        /// <summary>
         /// Returns data for relation with both nodes inside given module.
         /// </summary>
         /// <param name="moduleId">Module ID.</param>
@@ -183,6 +223,20 @@
         public List<RelationLinkObject> GetDataBySavedNodesInModule(int moduleId, DbTransaction transaction = null)
         {
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction).ExecuteForObjects<RelationLinkObject, int?>("module_id", moduleId);
+        }
+
+        /// <summary>
+        /// Returns data for relations with both nodes inside the same module for each of given
+        /// modules, read in one transaction.
+        /// </summary>
+        /// <param name="moduleIds">IDs of modules.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>
+        /// Lists of relation links by module ID. Module without such links has an empty list.
+        /// </returns>
+        public Dictionary<int, List<RelationLinkObject>> GetDataBySavedNodesInModules(List<int> moduleIds, DbTransaction transaction = null)
+        {
+            return ReadForEachId<RelationLinkObject>(moduleIds, GetDataBySavedNodesInModule, transaction);
         }
 
         /// <summary>
@@ -201,6 +255,24 @@
         }
 
         /// <summary>
+        /// Returns columns that are displayed on ERD of given module for each of given tables,
+        /// read in one transaction.
+        /// </summary>
+        /// <param name="moduleId">Module ID.</param>
+        /// <param name="tableIds">IDs of tables or views.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>
+        /// Lists of columns by table ID. Table without displayed columns has an empty list.
+        /// </returns>
+        public Dictionary<int, List<ErdNodeColumnObject>> GetErdNodeColumnsByTableIds(int moduleId, List<int> tableIds, DbTransaction transaction = null)
+        {
+            return ReadForEachId<ErdNodeColumnObject>(
+                tableIds,
+                (tableId, internalTransaction) => GetErdNodeColumns(moduleId, tableId, internalTransaction),
+                transaction);
+        }
+
+        /// <summary>
         /// Converts table ids passed as parameter into text format.
         /// </summary>
         /// <param name="tableIds">List of ids.</param>
@@ -220,6 +292,43 @@
         }
 
         /// <summary>
+        /// Runs given read once for every distinct ID, all within one transaction.
+        /// </summary>
+        /// <remarks>
+        /// The read has to go through one of the methods taking a single ID. The command is looked
+        /// up by the method that calls GetCommand, and there is no SQL text for the methods taking
+        /// many IDs, so those must not call GetCommand themselves.
+        /// </remarks>
+        /// <typeparam name="ObjectType">Type of objects returned by the read.</typeparam>
+        /// <param name="ids">IDs to read data for, repeated IDs are read once.</param>
+        /// <param name="readById">Read of data for a single ID on given transaction.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>
+        /// Lists of objects by ID, with an entry for every given ID.
+        /// If there are no IDs then empty dictionary is returned.
+        /// </returns>
+        private Dictionary<int, List<ObjectType>> ReadForEachId<ObjectType>(List<int> ids, Func<int, DbTransaction, List<ObjectType>> readById, DbTransaction transaction)
+        {
+            Dictionary<int, List<ObjectType>> result = new Dictionary<int, List<ObjectType>>();
+
+            // Without IDs there is nothing to read, so no transaction is started.
+            if (ids == null || ids.Count == 0)
+                return result;
+
+            List<int> distinctIds = ids.Distinct().ToList();
+            RunTransactionally(internalTransaction =>
+            {
+                foreach (int id in distinctIds)
+                {
+                    // Every ID gets an entry, so callers can index the result by any ID they gave.
+                    result[id] = readById(id, internalTransaction) ?? new List<ObjectType>();
+                }
+            }, transaction);
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns items in ERD
         /// </summary>
         /// <param name="moduleId">ID of module.</param>
@@ -229,5 +338,18 @@
         {
             return GetCommand(MethodInfo.GetCurrentMethod(), transaction).ExecuteForObjects<ErdPostIt, int>("module_id", moduleId);
         }
+
+        /// <summary>
+        /// Returns post-its in ERD for each of given modules, read in one transaction.
+        /// </summary>
+        /// <param name="moduleIds">IDs of modules.</param>
+        /// <param name="transaction">Transaction to run commands on.</param>
+        /// <returns>
+        /// Lists of post-its by module ID. Module without post-its has an empty list.
+        /// </returns>
+        public Dictionary<int, List<ErdPostIt>> GetPostItsByModuleIds(List<int> moduleIds, DbTransaction transaction = null)
+        {
+            return ReadForEachId<ErdPostIt>(moduleIds, GetPostItsByModuleId, transaction);
+        }
     }
 }
